The Screenshots section of the Gameplay options only has a button that opens the screenshot folder, and it does so only if the folder already exists. When the folder is missing, the click writes a line to the console, which a windowed launcher never shows, so the button seems broken. Players also cannot tell how many screenshots they have or how much space they use, and old shots can only be removed by hand. The section should say what the folder holds and offer to create it when it is missing. It should also let players delete screenshots older than a chosen number of days, after they confirm, and report any files that could not be removed.

Today the Screenshots group in CreateControls holds a single button, "Open Screenshot Directory", wired to ButtonScreenshots_Click. That handler expands `%localappdata%\Forgotten Hope 2\Screenshots`. If the folder exists, it starts explorer.exe with the path escaped as a command-line argument. If it does not exist, it calls Console.WriteLine with "The directory does not exist: " and the path. This is a Windows Forms launcher, so that console output almost certainly goes nowhere. A player who has not saved a screenshot yet, or whose folder was removed, clicks the button and sees nothing happen. That is the weakness that stands out first.

The second gap is that the page says nothing about the folder. Screenshots from a game build up over time and are fairly large files, and the options page is the only place in the launcher that deals with them. I want the section to show a short summary: whether the folder exists, how many screenshots it holds, and their total size. I also want a way to clear out old ones without digging through Explorer. All of this serves one purpose, which is turning the screenshot section from a single blind button into a small manager for that folder.

For the summary I add a label field, "ScreenshotsInfo", at the top of the group. The label gets placeholder text, the same way the "SingleplayerNote" label does, and UpdateScreenshotsInfo fills in the real text. InitData calls UpdateScreenshotsInfo at its end, so the text is fresh each time the page loads. The open and cleanup handlers call it again after they change the folder. The label has three states. If the folder is missing, it says the folder has not been created yet. If the folder holds no matching files, it says no screenshots have been taken. Otherwise it gives the count, using the GetNumberWithNoun extension the page already uses for the intro movie caption, followed by a human-readable total size.

Counting needs a definition of what a screenshot is, and the cleanup needs that definition even more, since it deletes files. I do not want the cleanup to touch anything the user may have put in the folder by hand. GetScreenshotFiles therefore lists only files directly in the folder. It ignores subfolders and keeps only files whose lower-cased extension appears in a fixed ScreenshotExtensions array of common image formats. If the folder is missing, or listing it throws IOException or UnauthorizedAccessException, the method returns an empty list. The summary and the cleanup then simply report nothing to do, and the page does not crash while loading. The folder path moves into a constant and a small GetScreenshotsDirectory helper, so the open handler, the summary and the cleanup all expand the same template.

The open button keeps its field name "Screenshots" and its caption. Its behaviour for a missing folder changes. Instead of the silent console line, the player gets a question box in the same CustomMessageBox style VerifyPlayerAccount uses. It shows the path and offers "Create" and "Cancel", with Cancel added as the second, defaulted button, just as the offline-account warning does. Only the first button goes ahead. On Create, Directory.CreateDirectory runs, and a failure shows a warning box with the exception message instead of escaping the click handler. After a successful create the summary is refreshed, and Explorer opens the new empty folder. When the folder already exists, the button behaves exactly as before.

I considered creating the folder silently on click, with no question. That is simpler, but it creates a folder in the user's profile that the game may expect to create itself. Asking once is cheap and makes the outcome visible. I also considered leaving the missing-folder case as it is and only adding the summary. The summary would then tell the player the folder is missing while the button still does nothing, which is worse.

For the cleanup I add a number box, "ScreenshotsMaxAge", labelled in days with a range of 1 to 3650, and a "Delete Old Screenshots" button. The age is not a stored setting. Adding one would mean touching the application settings or the Gameplay config format, and this page should not change what other code or saved data rely on. InitData sets the box to DefaultScreenshotsMaxAgeDays, which is 30, each time the page loads. PushData is left alone, because the box has nothing to save.

The cleanup handler reads the age and takes DateTime.Now minus that many days as the cutoff. It collects the screenshots whose LastWriteTime is earlier than the cutoff. The comparison is strict, so a file written exactly at the cutoff is kept. If nothing qualifies, a plain box says there are no screenshots older than the chosen number of days, and the handler stops. Otherwise a question box states the count, the age and the total size of what would go, and says the deletion is permanent. The buttons are "Delete" and a defaulted "Cancel". Each file is then deleted on its own. Failures from IOException or UnauthorizedAccessException, such as a file open in an image viewer or marked read-only, are counted rather than thrown. After the loop the summary is refreshed, and if any files failed, a warning names how many could not be deleted.

Here is an example. Say the folder holds three PNG files written 40, 10 and 2 days ago, and the box is left at 30. Today the section shows only the open button, and nothing can remove the old file from the launcher. With the change, the label reads the GetNumberWithNoun text for 3 plus the total size. The cleanup finds only the 40-day-old file, since 40 days ago is before the cutoff and the others are after it, and asks to delete one screenshot older than 30 days. Once the player confirms, the label is refreshed to show the two files that remain.

A second example is a fresh install with no folder. Today the open button writes "The directory does not exist: " plus the expanded path to the console and nothing visible happens. With the change, the label already says the folder has not been created. The button asks whether to create it, and on Create it makes the folder, updates the label to "No screenshots taken yet." and opens Explorer there. Pressing the cleanup button in the same state shows the no-older-screenshots message, because GetScreenshotFiles returns an empty list for a missing folder.

The size text comes from a small FormatFileSize helper. It shows whole bytes under 1024, one decimal for KB and MB, and two decimals for GB. String.Format uses the current culture, which suits a label shown to the user. GetTotalSize sums FileInfo.Length over a list. With .NET Framework, the FileInfo objects from DirectoryInfo.GetFiles probably carry their sizes from the listing, so summing should not hit the disk again.

Several other parts need to change along with this. The file's header comment lists what the page covers, and it now has to mention the summary and the cleanup. Field layout after SwitchToTwoColumnMode in the Singleplayer group probably resets with each new group box, but the label and number box still have to be checked on screen. Changing the age box may also mark the page modified if the base class hooks every field. That is harmless, since saving writes nothing for it, but it is worth checking. Nothing in VerifyData or VerifyPlayerAccount changes. The options form still creates the page, calls OnLoad and calls VerifyPlayerAccount as it does today.

A test should cover the parts that do not depend on dialogs. GetScreenshotFiles should keep image files, including upper-case extensions, and skip other files and subfolders. It should return an empty list for a missing folder. FormatFileSize should give "1023 B" and "1 KB" for 1023 and 1024 bytes. The age filter should keep a file written exactly at the cutoff and select one written a day earlier. A manual check should confirm that Cancel in either question box changes nothing on disk.

@@ -1,8 +1,9 @@
 /*
  * An options page for gameplay settings: the player account and password, clan tag, bots, help and
- * intro movie toggles, map pack updater options and buttons, the screenshot folder and the
- * language. InitData loads values from the Gameplay config and the application settings before
- * attaching change handlers, and PushData saves pending passwords and writes the fields back.
+ * intro movie toggles, map pack updater options and buttons, the screenshot folder with a summary
+ * of its contents and a cleanup of old screenshots, and the language. InitData loads values from
+ * the Gameplay config and the application settings before attaching change handlers, and PushData
+ * saves pending passwords and writes the fields back.
  * Changing the player or the password sets PlayerAccountNeedsVerification. VerifyPlayerAccount,
  * which is separate from VerifyData, then checks the login and may offer to reset controls. The
  * intro movie setting is a counter: -1 means show, 0 means skip, and a positive value counts the
@@ -25,6 +26,17 @@
 	class GameplayPage : PageBase
 	{
 		const string ShowIntroMovieText = "Show intro movie";
+		const string ScreenshotsDirectoryTemplate = @"%localappdata%\Forgotten Hope 2\Screenshots";
+		/// <summary>
+		/// The age limit for the screenshot cleanup is not stored anywhere; InitData resets the
+		/// number box to this value every time the page is loaded.
+		/// </summary>
+		const int DefaultScreenshotsMaxAgeDays = 30;
+		/// <summary>
+		/// Only files with these extensions (compared in lower case) count as screenshots, so the
+		/// summary and the cleanup leave any other files in the folder alone.
+		/// </summary>
+		static readonly string[] ScreenshotExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".dds" };
 
 		/// <summary>
 		/// The flag is set whenever the selected account or its password changes.
@@ -93,7 +105,12 @@
 			AddButton("CMPINFO", "Information about CMP Gaming", ButtonCMPInfo_Click, 90);
 
 			AddGroupBox("Screenshots");
+			// The summary label gets placeholder text here; UpdateScreenshotsInfo sets the real text
+			// from InitData and after the folder changes.
+			AddLabel("ScreenshotsInfo", "Dummy");
 			AddButton("Screenshots", "Open Screenshot Directory", ButtonScreenshots_Click , 90);
+			AddNumberBox("ScreenshotsMaxAge", "Delete screenshots older than, days", 1, 3650, 1, 80);
+			AddButton("ScreenshotsCleanup", "Delete Old Screenshots", ButtonScreenshotsCleanup_Click, 90);
 
 			AddGroupBox("Language");
 			AddComboBox("Language", "Change Language", I18N.supportedLangNames);
@@ -180,6 +197,10 @@
 
 			// language
 			this["Language"] = FH2Launcher.Configs.Gameplay.Language.NativeName;
+
+			// screenshots
+			this["ScreenshotsMaxAge"] = DefaultScreenshotsMaxAgeDays;
+			UpdateScreenshotsInfo();
 		}
 
 		public override void PushData()
@@ -349,6 +370,94 @@
 				FH2Launcher.Configs.Gameplay.SkipIntroMovieCounter = 0;
 		}
 
+		static string GetScreenshotsDirectory()
+		{
+			return Environment.ExpandEnvironmentVariables(ScreenshotsDirectoryTemplate);
+		}
+
+		/// <summary>
+		/// Returns the screenshot files lying directly in the given folder. Subfolders and files
+		/// with other extensions are ignored. An empty list is returned when the folder does not
+		/// exist or cannot be read.
+		/// </summary>
+		static List<FileInfo> GetScreenshotFiles(string directory)
+		{
+			var result = new List<FileInfo>();
+			if (!Directory.Exists(directory))
+				return result;
+
+			FileInfo[] files;
+			try {
+				files = new DirectoryInfo(directory).GetFiles();
+			}
+			catch (IOException) {
+				return result;
+			}
+			catch (UnauthorizedAccessException) {
+				return result;
+			}
+
+			foreach (var file in files) {
+				if (Array.IndexOf(ScreenshotExtensions, file.Extension.ToLowerInvariant()) >= 0)
+					result.Add(file);
+			}
+			return result;
+		}
+
+		static long GetTotalSize(List<FileInfo> files)
+		{
+			long total = 0;
+			foreach (var file in files)
+				total += file.Length;
+			return total;
+		}
+
+		static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024)
+				return $"{bytes} B";
+			if (bytes < 1024 * 1024)
+				return String.Format("{0:0.#} KB", bytes / 1024.0);
+			if (bytes < 1024L * 1024 * 1024)
+				return String.Format("{0:0.#} MB", bytes / (1024.0 * 1024));
+			return String.Format("{0:0.##} GB", bytes / (1024.0 * 1024 * 1024));
+		}
+
+		/// <summary>
+		/// Fills the summary label: a missing folder, an empty folder, or the number of screenshots
+		/// with their total size.
+		/// </summary>
+		void UpdateScreenshotsInfo()
+		{
+			var lblInfo = GetFieldByName("ScreenshotsInfo").PrimaryControl;
+			string directory = GetScreenshotsDirectory();
+
+			if (!Directory.Exists(directory)) {
+				lblInfo.Text = "The screenshot folder hasn't been created yet.";
+				return;
+			}
+
+			var files = GetScreenshotFiles(directory);
+			if (files.Count == 0) {
+				lblInfo.Text = "No screenshots taken yet.";
+				return;
+			}
+
+			lblInfo.Text = $"{files.Count.GetNumberWithNoun("screenshot", "screenshots")}" +
+					$", {FormatFileSize(GetTotalSize(files))} in total.";
+		}
+
+		void ShowScreenshotsMessage(string text, bool isWarning)
+		{
+			var msgBox = new CustomMessageBox(Owner) {
+				Text = text
+			};
+			if (isWarning)
+				msgBox.IconType = CustomMessageBoxIcons.WARNING;
+			msgBox.AddButton("OK");
+			msgBox.Show();
+		}
+
 		#endregion /* Internal */
 
 		private void ButtonRunCMP_Click(object sender, EventArgs e)
@@ -384,20 +493,92 @@
 
 		private void ButtonScreenshots_Click(object sender, EventArgs e)
 		{
-			// The screenshots folder sits under the local application data directory and is opened
-			// in the file explorer only if it exists.
-			string expandedPath = Environment.ExpandEnvironmentVariables(@"%localappdata%\Forgotten Hope 2\Screenshots");
-
-			if (Directory.Exists(expandedPath))
+			// The screenshots folder sits under the local application data directory. If it is
+			// missing, for instance before the first screenshot is saved, the user is offered to
+			// create it instead of the click doing nothing.
+			string expandedPath = GetScreenshotsDirectory();
+
+			if (!Directory.Exists(expandedPath))
 			{
-				// The path is escaped as a single command-line argument because it contains
-				// spaces.
-				Process.Start("explorer.exe", expandedPath.EscapeCommandLineArg());
-			}
-			else
-			{
-				Console.WriteLine("The directory does not exist: " + expandedPath);
-			}
+				var msgBox = new CustomMessageBox(Owner) {
+					Text = "The screenshot folder doesn't exist yet:\n" + expandedPath + "\n\n" +
+					"Would you like to create it now?",
+					IconType = CustomMessageBoxIcons.QUESTION
+				};
+				msgBox.AddButton("Create");
+				msgBox.AddButton("Cancel", true);
+
+				// Only the first button (Create) continues; Cancel, or closing the box, leaves the
+				// folder missing.
+				if (msgBox.Show() != CustomMessageBox.ButtonIndex.Btn0)
+					return;
+
+				try
+				{
+					Directory.CreateDirectory(expandedPath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ShowScreenshotsMessage("Couldn't create the screenshot folder:\n" + ex.Message, true);
+					return;
+				}
+				UpdateScreenshotsInfo();
+			}
+
+			// The path is escaped as a single command-line argument because it contains
+			// spaces.
+			Process.Start("explorer.exe", expandedPath.EscapeCommandLineArg());
+		}
+
+		private void ButtonScreenshotsCleanup_Click(object sender, EventArgs e)
+		{
+			// Screenshots last written strictly before the cutoff are offered for deletion; a file
+			// written exactly at the cutoff is kept.
+			int maxAgeDays = (int)this["ScreenshotsMaxAge"];
+			DateTime cutoff = DateTime.Now.AddDays(-maxAgeDays);
+
+			var oldFiles = new List<FileInfo>();
+			foreach (var file in GetScreenshotFiles(GetScreenshotsDirectory())) {
+				if (file.LastWriteTime < cutoff)
+					oldFiles.Add(file);
+			}
+
+			string ageText = maxAgeDays.GetNumberWithNoun("day", "days");
+
+			if (oldFiles.Count == 0) {
+				ShowScreenshotsMessage($"There are no screenshots older than {ageText}.", false);
+				return;
+			}
+
+			var confirmBox = new CustomMessageBox(Owner) {
+				Text = $"Delete {oldFiles.Count.GetNumberWithNoun("screenshot", "screenshots")} older than {ageText}" +
+				$" ({FormatFileSize(GetTotalSize(oldFiles))})?\n\n" +
+				"The files will be deleted permanently.",
+				IconType = CustomMessageBoxIcons.QUESTION
+			};
+			confirmBox.AddButton("Delete");
+			confirmBox.AddButton("Cancel", true);
+
+			if (confirmBox.Show() != CustomMessageBox.ButtonIndex.Btn0)
+				return;
+
+			// Files that can't be deleted (open elsewhere or read-only) are counted and reported
+			// once at the end instead of stopping the cleanup.
+			int failed = 0;
+			foreach (var file in oldFiles) {
+				try {
+					file.Delete();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					failed++;
+				}
+			}
+
+			UpdateScreenshotsInfo();
+
+			if (failed > 0)
+				ShowScreenshotsMessage($"{failed.GetNumberWithNoun("screenshot", "screenshots")} couldn't be deleted." +
+						" They may be open in another program or read-only.", true);
 		}
 
 	}
